Source-to-table handling in the grid helper is written twice. The file's header says GetBoundTables is the single mapping from a DataTable, DataView or DataSet source to tables. InitGridControl does not use it: it has its own type checks to choose the table whose schema it clones. The non-deleted-row snapshot is also repeated in GetBoundDataRows and GetChangedRowData2.

Each kind of source should be resolved in one place, and rows should be read one way, so the two paths cannot drift apart. Every caller must get exactly what it gets today, including the columnless table for a DataView.

GetBoundTables looks at grid.DataSource. It puts a DataTable in the list as it is, puts the Table behind a DataView, and puts every table of a DataSet. Anything else, or null, gives an empty list. GetBoundDataRows walks that list and yields each table's dt.Select() snapshot. ConvertHelper and UltraHelper probably reach grid data only through these two members. The header claims they form the single mapping.

InitGridControl is the exception. It reads grid.DataSource again and does its own type checks. A DataTable is cloned. A DataSet with at least one table has Tables[0] cloned. Everything else, including a DataView, ends up with a new empty DataTable. Each rule is coded a second time, so a future change to how a DataSet is read would have to be made in two places. The header is also wrong about InitGridControl today.

The row snapshot has the same problem on a smaller scale. GetBoundDataRows and GetChangedRowData2 both call dt.Select() for the non-deleted rows. Only one of them explains why a snapshot array is used. If someone later decides "live rows" means something else, for example a particular DataViewRowState, one of the two loops would be missed.

I am splitting the mapping from the grid. GetBoundTables(UltraGrid) keeps its signature and becomes a one-line call to a private GetTablesOfSource(object source), which keeps the body of the current loop. ConvertHelper calls GetBoundTables(grid) and UltraHelper calls GetBoundDataRows(grid), and both keep the same overload and the same result. The helper has its own name instead of being an object overload, so a call with a bare null never has to be resolved between two same-named methods.

For InitGridControl I add a private GetSchemaTable(object source). It returns null for a DataView. Otherwise it returns the first entry of GetTablesOfSource, or null when that list is empty. InitGridControl then either clones that table or creates a new one. I checked this against the old branches. For a DataTable the list is that table alone, so it is cloned as before. For a DataSet, enumerating Tables follows index order, so the first entry is Tables[0], and it is cloned as before. An empty DataSet, null or an unrelated source gives an empty list, so the result is a new DataTable, as before.

I considered letting the DataView case fall into the shared mapping as well. That would look cleaner, but then clearing a grid bound to a DataView would clone the view's table and keep its columns. Today that grid gets a columnless table with only the band-0 keys added as string columns. Several screens call InitGridControl, and I cannot rule out that one of them is bound to a view. So I keep the exclusion explicit in GetSchemaTable and give it a comment. The DataView rule is then stated where the schema source is chosen, not hidden in a missing branch.

For rows, I add a private GetLiveRows(DataTable) that returns dt.Select() as a DataRow[], with the snapshot comment moved next to it. GetBoundDataRows and GetChangedRowData2 both iterate it.

In GetBoundDataRows the iterator is still lazy. Select runs when the enumeration reaches each table, exactly as the inline call did, because the call sits in the same position inside the yield loop.

In GetChangedRowData2 the guard above the loop is untouched. A null dt still returns the empty list before GetLiveRows is reached, so the helper never sees a null table from that path. GetBoundTables never puts a null into its list for GetBoundDataRows either, apart from a DataView whose Table is null. The old code would also have failed on that case when calling Select, so nothing changes there.

Two examples. First, a grid bound to a DataSet with tables "A" (columns id, nm) and "B", where band 0 also has a column "chk". Before and after, InitGridControl clones "A" and adds "chk" as a string column, giving an empty table with id, nm and chk. Second, a grid bound to a DataView over "A". The old code falls to new DataTable(). GetSchemaTable returns null for the view, so the new code also produces a fresh table, and band-0 keys are again the only columns. For GetChangedRowData2, map {"U": 2} and rows with status "U", "-" and one deleted row give one Hashtable carrying commandId 2 before and after. Select excludes the deleted row, and "-" is not a key.

The file header needs a small update. It should list InitGridControl among the members built on GetBoundTables and say that rows are read through one snapshot. The comment in InitGridControl about which sources give a columnless table becomes more exact: a DataView, an empty DataSet or no source. The comment about the old table only being detached stays true.

Tests should pin the InitGridControl result for each source kind: a DataTable, a DataSet with tables, an empty DataSet, a DataView and null. They should check the column names of the new DataSource, with particular attention to the DataView case. A GetBoundDataRows test should confirm that rows from every table of a DataSet come out, in table order, with deleted rows skipped. One more should add a row to the table while enumerating, to show the snapshot still holds. GetChangedRowData2 should keep its existing expectations for the empty-list guards and the commandId overwrite.

SetGridFormat shares no logic with these paths and is left as it is. The change stays limited to the source mapping and row enumeration it is meant to unify.

@@ -2,8 +2,9 @@
  * Reads the DataTables and rows behind an UltraGrid's DataSource and resets a grid to an empty
  * bindable table. It also sets scrollbars and editability, and turns status-marked rows into
  * Hashtables that carry a command id. GetBoundTables is the single mapping from a DataTable,
- * DataView or DataSet source to tables, and GetBoundDataRows plus the ConvertHelper and
- * UltraHelper grid methods build on it.
+ * DataView or DataSet source to tables, and GetBoundDataRows, InitGridControl plus the
+ * ConvertHelper and UltraHelper grid methods build on it. Rows are always read through one
+ * snapshot of the non-deleted rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
         // DataTable, DataSet(계층: 모든 테이블), DataView 의 테이블들
         internal static List<DataTable> GetBoundTables(UltraGrid grid)
         {
+            return GetTablesOfSource(grid.DataSource);
+        }
+
+        // 바인딩 원본 객체 -> 테이블 목록 (GetBoundTables 와 그리드 비우기가 함께 쓴다)
+        private static List<DataTable> GetTablesOfSource(object source)
+        {
             // A DataView contributes its whole Table, ignoring its RowFilter; any other source, or
             // null, gives an empty list.
             List<DataTable> lst = new List<DataTable>();
-            object source = grid.DataSource;
             if (source is DataTable)
                 lst.Add((DataTable)source);
             else if (source is DataView)
@@ -36,14 +42,31 @@
             return lst;
         }
 
+        // 그리드 비우기용 스키마 원본: DataTable 자신 또는 DataSet 의 첫 테이블
+        private static DataTable GetSchemaTable(object source)
+        {
+            // A DataView is deliberately left out, so clearing such a grid still starts from a
+            // columnless table; an empty DataSet or no source gives null as well.
+            if (source is DataView)
+                return null;
+            List<DataTable> tables = GetTablesOfSource(source);
+            return tables.Count > 0 ? tables[0] : null;
+        }
+
+        // 삭제되지 않은 행의 스냅샷
+        private static DataRow[] GetLiveRows(DataTable dt)
+        {
+            // Select() returns a snapshot array, so rows added or removed while the caller
+            // enumerates do not disturb its loop.
+            return dt.Select();
+        }
+
         // 삭제되지 않은 바인딩 DataRow 전부
         internal static IEnumerable<DataRow> GetBoundDataRows(UltraGrid grid)
         {
             foreach (DataTable dt in GetBoundTables(grid))
             {
-                // Select() returns a snapshot array, so rows added or removed while the caller
-                // enumerates do not disturb this loop.
-                foreach (DataRow dr in dt.Select())
+                foreach (DataRow dr in GetLiveRows(dt))
                     yield return dr;
             }
         }
@@ -52,16 +75,10 @@
         // 그리드 비우기: 같은 컬럼(밴드0 컬럼 포함)의 빈 DataTable 을 바인딩한다 (이후 AddNew 가능)
         public static void InitGridControl(UltraGrid grid)
         {
-            DataTable dt;
-            object source = grid.DataSource;
-            // Clone copies the schema without rows; a DataView source falls through to a new,
-            // columnless table.
-            if (source is DataTable)
-                dt = ((DataTable)source).Clone();
-            else if (source is DataSet && ((DataSet)source).Tables.Count > 0)
-                dt = ((DataSet)source).Tables[0].Clone();
-            else
-                dt = new DataTable();
+            DataTable schema = GetSchemaTable(grid.DataSource);
+            // Clone copies the schema without rows; a DataView source, an empty DataSet or no
+            // source gives a new, columnless table.
+            DataTable dt = schema != null ? schema.Clone() : new DataTable();
             // Band-0 columns the table lacks are added as string columns.
             foreach (UltraGridColumn col in grid.DisplayLayout.Bands[0].Columns)
             {
@@ -98,7 +115,7 @@
             // A missing table, map or status column yields an empty list rather than null.
             if (dt == null || htStatusMap == null || !dt.Columns.Contains(strStatusColumn))
                 return lst;
-            foreach (DataRow dr in dt.Select())
+            foreach (DataRow dr in GetLiveRows(dt))
             {
                 // The status text is looked up as a map key; for example, map {"U": 2} turns a row
                 // with status "U" into its values plus commandId 2.
